The standardized division table in the PDF stops after its last division, so readers have to add up the columns by hand. The report even sums the fifth column while it builds the rows, yet that figure never reaches the page.

Please close the table with a row labelled 合计 that carries the sums of the total price column and of the fifth column. The row takes no sequence number. A table without any division stays as it is. A total price that is not a number must not break the report or lead to a misleading sum; leave that sum empty instead.

The report already does half of this work. While it writes the division rows it adds the fifth-column amount of each one to dTotal, from 商务报价预算名称 or 暂定金额名称 depending on the branch. Once the rows are finished, dTotal is set back to 0.0M, and the table goes straight into the section. The sum is computed and then thrown away, so the reader of the PDF gets no closing figure.

The total price column is worse off. Its cell is written through ConvertJE from 总价名称, and nothing sums that attribute. It is the figure a reader would most likely check first, so a closing row that covered only the fifth column would look unfinished. I want both sums, which means a second running value next to the existing one.

With two sums in play, the name dTotal no longer says which column it belongs to. I rename it to dZzsTotal and call the new one dZjTotal. The rename touches both branches that accumulate the fifth column, but the conversion there stays exactly as it is: an empty attribute still counts as "0", and a text that is not a number still makes Convert.ToDecimal throw, as it does today.

I cannot simply copy that conversion for the total price. Today the 总价名称 text only goes to ConvertJE, so a strict decimal conversion would be a new way for this report to fail on a project that may print fine now. I therefore parse it with decimal.TryParse in a small helper, TryAddJE, which treats an empty text as nothing to add and reports false when the text is not a number. Both conversions read the text under the current culture with the same ordinary number rules, so an amount is understood the same way in either column.

Skipping an unreadable price silently would be the wrong outcome, because the printed sum would look complete and be too low. Instead, one failed parse clears bZjTotal, and the total price cell of the closing row is left empty. The fifth-column sum is independent of that and is still printed.

Take two divisions with total prices "1200" and "300.5" and fifth-column amounts "108" and "27.05". Under the present lines the fifth-column sum reaches 135.05, is reset to zero, and the table ends with the second division. With the new lines there is one more row: an empty number cell, 合计, an empty third cell, then ConvertJE applied to "1500.5" and to "135.05", then three empty cells. If the second price is "待定" instead, its own cell still gets whatever ConvertJE makes of that text, while the 合计 row has an empty fourth cell and still shows the 135.05 sum.

Cells go into the table through pdfGenerate one after another, so the closing row has to supply exactly eight of them. Fewer would leave an incomplete last row, which iTextSharp normally drops from the output without complaint, and more would begin a ninth-cell overflow into another row. I put the row in its own method, AddFbrTotalRow, so that the count can be checked at a glance. A merged label cell would be tempting, but I would have to rely on the meaning of the two integer arguments of AddToCell2_Left, which every call here passes as 1, 1. Plain single cells avoid that question.

The third column stays empty in the closing row. Its division cells are written with plain AddToCell2 from 暂估价名称, without ConvertJE, so the code does not treat that value as an amount and I have no good ground for summing it. The last three columns stay empty in the closing row too.

When no division qualifies, iFbr_No is still 1 after the loop, because it advances only as a division row is written. I use that as the condition, so such a table keeps only what it has now rather than gaining a lone row of zeros. The comment on the numbering has to speak of division rows from now on, since the closing row is written without a number, and the description at the top of the source needs a sentence about the closing row.

A test should pin down four cases: several divisions with both sums present, a division with an empty total price that counts as zero, a total price that is not a number and leaves only that sum blank, and a project with no qualifying division and hence no 合计 row. One point is worth checking by eye: ConvertJE probably rounds for display, and the sums are built from the unrounded values, so a total may differ in its last digit from the sum of the printed cells. I consider the unrounded sum the right one to show.

@@ -2,7 +2,8 @@
  * Renders the standardized division table as a section of the current PDF chapter: a bold title, a
  * project line built from the cached unit code and name, then an eight-column table. WriteFbrCl
  * gets the header-only table from CreateFbrBasicTable, then reads division elements from the
- * unit-project XML and appends one eight-cell row per qualifying division. Cells are added through
+ * unit-project XML and appends one eight-cell row per qualifying division. If there was any, an
+ * unnumbered 合计 row closes the table with the sums of the fourth and fifth columns. Cells are added through
  * pdfGenerate, not through the table object. The finished table is placed in the section and a new
  * section page follows. Which attribute fills the fifth column depends on the standard number
  * stored in the same XML.
@@ -42,6 +43,39 @@
 			return table;
 		}
 
+		// Adds one amount to a column sum. An empty amount adds nothing. Returns false and leaves
+		// the sum alone when the text is not a number.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryAddJE(string strJE, ref decimal dSum)
+		{
+			if (strJE == "")
+			{
+				return true;
+			}
+			decimal dJE;
+			if (!decimal.TryParse(strJE, out dJE))
+			{
+				return false;
+			}
+			dSum += dJE;
+			return true;
+		}
+
+		// Writes the closing row. It needs exactly eight cells, like every division row.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddFbrTotalRow(PDFGenerate pdfGenerate, bool bZjTotal, decimal dZjTotal, decimal dZzsTotal)
+		{
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("合计");
+			pdfGenerate.AddToCell2("");
+			// Without a usable sum the cell stays blank, so no sum that is too low gets printed.
+			pdfGenerate.AddToCell2_Right(bZjTotal ? PDFGenerate.ConvertJE(dZjTotal.ToString()) : "", 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dZzsTotal.ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Left("", 1, 1);
+			pdfGenerate.AddToCell2_Left("", 1, 1);
+			pdfGenerate.AddToCell2_Left("", 1, 1);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteFbrCl(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlDocument xmlDanWeiGCDoc)
 		{
@@ -53,9 +87,13 @@
 			iTextSharp.text.Chunk chunk4 = pdfGenerate.CreateChunk(globalCache.strDwgcBH + "  标段名称 " + globalCache.strDwgcMC + "    编制范围: 单位工程");
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk4), sec_FBR);
 			iTextSharp.text.pdf.PdfPTable fbrbasic_table = CreateFbrBasicTable(pdfGenerate);
-			// Numbering starts at 1 and advances only when a row is written.
+			// Numbering starts at 1 and advances only when a division row is written.
 			int iFbr_No = 1;
-			decimal dTotal = 0.0M;
+			// Sums of the fourth (总价) and fifth (增值税) columns for the closing row.
+			decimal dZjTotal = 0.0M;
+			decimal dZzsTotal = 0.0M;
+			// Turns false once a 总价 is not a number, because the sum would then be incomplete.
+			bool bZjTotal = true;
 
             System.Xml.XmlNodeList distBzList = xmlDanWeiGCDoc.SelectNodes("/单位工程/招标控制价/分部/分部列表/分部");
             foreach (System.Xml.XmlNode distNode in distBzList)
@@ -72,6 +110,10 @@
                     pdfGenerate.AddToCell2_Left(distElement.GetAttribute("编码") + "   " + distElement.GetAttribute("名称"), 1, 1);
                     pdfGenerate.AddToCell2(distElement.GetAttribute("暂估价名称"));
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(distElement.GetAttribute("总价名称")), 1, 1);
+                    if (!TryAddJE(distElement.GetAttribute("总价名称"), ref dZjTotal))
+                    {
+                        bZjTotal = false;
+                    }
                     System.Xml.XmlNode distStd = xmlDanWeiGCDoc.SelectSingleNode("/单位工程/项目特征及自主报价表/标准");
                     System.Xml.XmlElement distStdElement = (System.Xml.XmlElement)distStd;
                     // A 标准编号 of "13" takes the fifth cell from 商务报价预算名称, and any other value takes
@@ -81,12 +123,12 @@
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(distElement.GetAttribute("商务报价预算名称")), 1, 1);
                         // An empty attribute counts as "0" so the decimal conversion gets a
                         // number: "" adds 0, and "1500.5" adds 1500.5.
-                        dTotal += System.Convert.ToDecimal(distElement.GetAttribute("商务报价预算名称") == "" ? "0" : distElement.GetAttribute("商务报价预算名称"));
+                        dZzsTotal += System.Convert.ToDecimal(distElement.GetAttribute("商务报价预算名称") == "" ? "0" : distElement.GetAttribute("商务报价预算名称"));
                     }
                     else
                     {
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(distElement.GetAttribute("暂定金额名称")), 1, 1);
-                        dTotal += System.Convert.ToDecimal(distElement.GetAttribute("暂定金额名称") == "" ? "0" : distElement.GetAttribute("暂定金额名称"));
+                        dZzsTotal += System.Convert.ToDecimal(distElement.GetAttribute("暂定金额名称") == "" ? "0" : distElement.GetAttribute("暂定金额名称"));
                     }
                     // Two blank cells fill the sixth and seventh columns.
                     pdfGenerate.AddToCell2_Left("", 1, 1);
@@ -94,7 +136,11 @@
                     pdfGenerate.AddToCell2_Left(distElement.GetAttribute("备注名称"), 1, 1);
                 }
             }
-            dTotal = 0.0M;
+            // A table without any division row gets no closing row either.
+            if (iFbr_No > 1)
+            {
+                AddFbrTotalRow(pdfGenerate, bZjTotal, dZjTotal, dZzsTotal);
+            }
             pdfGenerate.AddInSection(fbrbasic_table, sec_FBR);
             pdfGenerate.NewSectionPage(sec_FBR);
 
